Copying is refused for any selection that contains an item the user may not remove. A copy leaves its source where it is, so someone who can see a document but not delete it should still be able to copy it to a folder of their own. Today copy simply borrows the rule meant for move. Please give copy its own rule that does not depend on the remove permission. Moving must stay as strict as it is now, and folders, attachments and empty selections must still be refused for both actions.

CanCopyItems and CanMoveItems both hand their list to CanCopyOrMoveItems and return whatever it says. The comment in CanMoveItems admits that this is provisional: "For now, use the same implementation". The shared method asks every item for Permission.Remove and refuses the whole selection as soon as one item lacks it. For a move that is right, because the item leaves its folder. For a copy it is not, because nothing is taken away from the source.

The effect falls on exactly the people for whom copying is most useful. A user with read access to a shared folder probably wants to take a document into a folder of their own, and the missing remove permission is what stops them. MenuVisibilityManager returns the result of CanCopyItems directly, so a false here most likely shows up as a copy command that is disabled or absent, with nothing to hint that the reason is a permission the copy would never use.

Take a single plain document with IsAttachment false, Facets null and no remove permission. Under the present lines the loop sets hasPermission to false and breaks, and although the list is not empty and holds neither a folder nor an attachment, the final expression is false. CanCopyItems and CanMoveItems therefore both answer false. What I want is true from the first and false from the second.

A mixed selection shows the same thing. With two plain documents, the first removable and the second not, copy is refused today because of the second one. Under the new rule CanCopyItems gives true for the pair, while CanMoveItems still gives false, since a move is accepted or refused for the selection as a whole. I keep that all-or-nothing behaviour: silently leaving some of the items behind would be a different feature, and callers only get a bool to work with.

The simplest route would be to write a separate body for CanCopyItems and leave the shared method to move. That would repeat the folder, attachment and empty-selection rules in two places, and they could drift apart the next time one of them changes. The two actions differ in a single condition, so I prefer to keep one method and tell it whether the source stays. CanRelocateToTarget already takes a keepSource flag with that meaning, and using the same word in both places lets a reader connect the two stages.

I give the new parameter of CanCopyOrMoveItems a default of false. The method is internal, and there may be tests or other code in the assembly that call it with just the list. Such a call keeps compiling and keeps the strict rule, which is the one it gets today. The two public methods pass the flag explicitly, so neither of them leans on the default, and their own signatures do not change.

Inside the shared method I replace the flag variable and the long closing expression with one pass over the items. Each item has to satisfy two questions: does its source allow the action, and is it a kind of item that can be relocated at all. Each question becomes a small private method. SourceAllows is true straight away when keepSource is set and otherwise asks for Permission.Remove. IsRelocatable holds the folder and attachment rules, which both actions share. The difference between copy and move then sits in one short expression.

The folder test needs some care when it is turned from "no item is like this" into "this item is fine". At present an item counts as a folder only when Facets is not null and contains "Folderish", so an item with null facets passes. The per-item form has to be true when Facets is null or does not contain that value. A removable item whose facets include "Folderish" is refused for copy and for move both before and after, and so is a removable attachment.

The empty selection is the other case that a loop can easily get wrong. With no items the loop has nothing to object to, so returning true after it would enable both commands when nothing is selected. The present expression covers this with items.Any(), and I end the method with that same call. I leave it after the loop, so a null list still fails on the foreach as it does now, and I ask the permission question before the folder and attachment one, as the present code does.

The target check needs no new condition, but its comment should say where the line runs. DragDropUtil asks CanMoveItems and CanRelocateToTarget together for a drop, and passes false for keepSource. Once copy and move have different rules for the selection, it is worth stating next to CanRelocateToTarget that the remove permission belongs to CanMoveItems. Someone writing a new move path then knows to ask both questions instead of assuming that the target check covers the source as well.

One thing still has to be checked outside these methods. Items selected for copying can now include some the user may not remove, so whatever holds them until the paste must keep them marked as a copy. The callers pass relocateParameters.KeepSource and relocParams.KeepSource along with the items, so this is probably already the case, but I would confirm that no path turns a copied selection into a move without asking CanMoveItems again. The server presumably has the final say on what a user may read and copy; here the question is only whether the command is offered.

Tests should pin the difference and the common ground. A plain document without remove permission gives true for copy and false for move, and the mixed pair does the same. With the remove permission, a plain document gives true for both. A folder, an attachment, a plain document selected together with a folder, and an empty list give false for both. A last case calls CanCopyOrMoveItems with only the list and a document that may not be removed, and expects false, so that the default cannot quietly become the lenient rule.

@@ -8,39 +8,52 @@
 {
     public static class RelocateUtil
     {
+        /// <summary>
+        /// A copy leaves its source in place, so the items need not be removable.
+        /// </summary>
         public static bool CanCopyItems(List<NuxeoRepoItem> items)
         {
-            return CanCopyOrMoveItems(items);
-        }
-
-        public static bool CanMoveItems(List<NuxeoRepoItem> items)
-        {
-            // For now, use the same implementation
-            return CanCopyOrMoveItems(items);
+            return CanCopyOrMoveItems(items, true);
         }
 
         /// <summary>
-        /// An item lacking remove permission blocks the whole selection, for copy as well as move.
+        /// A move takes the items out of their folder, so every one of them must be removable.
         /// </summary>
-        internal static bool CanCopyOrMoveItems(List<NuxeoRepoItem> items)
+        public static bool CanMoveItems(List<NuxeoRepoItem> items)
         {
-            bool hasPermission = true;
+            return CanCopyOrMoveItems(items, false);
+        }
+
+        /// <summary>
+        /// Checks the selection alone, before a target is known. One unsuitable item blocks the
+        /// whole selection. An item lacking remove permission is unsuitable only for a move,
+        /// that is when keepSource is not set.
+        /// </summary>
+        internal static bool CanCopyOrMoveItems(List<NuxeoRepoItem> items, bool keepSource = false)
+        {
             foreach (var item in items)
             {
-                if (!HasPermission(item, Permission.Remove))
+                // If one of the items may not leave its folder: disable the command
+                if (!SourceAllows(item, keepSource))
                 {
-                    // If one of the items has no permission to remove: disable the command
-                    hasPermission = false;
-                    break;
+                    return false;
+                }
+
+                // Disable if a folder or an attachment is selected.
+                if (!IsRelocatable(item))
+                {
+                    return false;
                 }
             }
 
-            // Disable if a folder is selected.
-            return items.Any() && !items.Any(x => x.Facets != null && x.Facets.Contains("Folderish")) && !items.Any(x => x.IsAttachment) && hasPermission;
+            // Without a selection there is nothing to copy or move.
+            return items.Any();
         }
 
         /// <summary>
         /// All checks must pass; any failure falls through to false.
+        /// Whether the items may be removed from their current folder is not checked here:
+        /// for a move, CanMoveItems answers that.
         /// </summary>
         internal static bool CanRelocateToTarget(List<NuxeoRepoItem> items, bool isSearchOrFavoritesMode, NuxeoRepoItem target, bool keepSource)
         {
@@ -100,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// A copy does not touch the source; a move needs the permission to remove the item from it.
+        /// </summary>
+        private static bool SourceAllows(NuxeoRepoItem item, bool keepSource)
+        {
+            return keepSource || HasPermission(item, Permission.Remove);
+        }
+
+        /// <summary>
+        /// Folders and attachments can be neither copied nor moved.
+        /// </summary>
+        private static bool IsRelocatable(NuxeoRepoItem item)
+        {
+            if (item.IsAttachment)
+            {
+                return false;
+            }
+
+            // An item without facets does not count as a folder.
+            return item.Facets == null || !item.Facets.Contains("Folderish");
+        }
+
         private static bool HasPermission(NuxeoRepoItem item, Permission permission)
         {
             return NuxeoRepoItemUtil.HasPermission(item, permission);
